The two scrollbars beside the 3D scroll view only display the position. If a user grabs a thumb and drags it, the drum does not turn, and the next frame snaps the thumb back to where the drum is. In VR the bars look like handles, so this reads as broken. Dragging either bar should turn the drum to the matching place and show the same fading and row appear/disappear behaviour as momentum scrolling. A Move call made during a drag should take over from it. An inspector switch should keep the bars display-only for scenes that want that.

Right now Update, just before its speed decay, writes `tmp / _TotalAngle` into both `_ScrollBar1.value` and `_ScrollBar2.value` every frame. Nothing in the class reads a value back from the bars. A Unity Scrollbar is interactable by default, so a user can drag its handle. That sets the value and fires `onValueChanged`, but nobody listens. One frame later Update overwrites the value with the drum's own position. The bars are pure indicators that look like controls.

The drum has one way to turn: `aSpeed`, set by Move and scaled by `MoveSpeed` into the per-frame step `_aSpeed`. Update drops any step that would leave the angle bounds, rotates every item by the step, and then toggles rows near the wrap point. That toggling branches on the sign of `aSpeed`. A positive `aSpeed` re-enables rows around `angle / DiffAngle` and reports them through ItemAppear. A negative one does the same around `(angle - 360) / DiffAngle`. So any new way of turning the drum has to go through `aSpeed` with the right sign. If it does not, items end up moved but wrongly enabled, and callers stop getting their callbacks.

Mapping a bar value to an angle is simple, because the display already fixes the relation. The bar shows `TotalAngle / _TotalAngle`, so a value v means a target angle of `Mathf.Clamp01(v) * _TotalAngle`. I subscribe a single handler to `onValueChanged` on both bars, next to where Awake already sizes them. The handler only records the target and sets a pending flag. It also fades the bars in with `AlphaAnimation(1)`, just as Move does. It does not rotate anything itself. Rotating from inside a UI event would duplicate the whole rotate, alpha and toggle pass that Update already does.

Update's own writes to the bars also fire `onValueChanged`. Without a guard, every frame would feed its own value back in as a fresh drag target. So the write in Update is wrapped in an `updatingScrollBar` flag, and the handler returns at once while that flag is set. The chained assignment sets `_ScrollBar2` first and `_ScrollBar1` second, and both fire inside the guard. The handler also returns when `_TotalAngle <= 0`, which happens when the view has no children and there is nothing to scroll.

In Update, a pending target replaces the momentum step. I could jump straight to the target in one frame, but the row toggling only looks at rows index - 2 through index + 1 around the current index. A jump of many rows would skip the rows in between, which would stay enabled or disabled wrongly. So I clamp each drag step to at most `Mathf.Abs(DiffAngle)`, one row's worth, and keep the target pending until the remaining distance fits in one step. A long drag then plays out over a few frames and passes through every row.

I also set `aSpeed` to `_aSpeed / MoveSpeed` for that frame, which gives the toggling code the correct sign. When `MoveSpeed` is 0, I leave `aSpeed` at 0, the same as a stopped drum. Because the target lies in 0 to `_TotalAngle`, and each step only moves toward it, the existing bound check against `-Deviation` and `_TotalAngle + Deviation` never rejects a drag step.

A drag has to leave no momentum behind, or the drum would keep coasting past where the user let go. So the decay block at the end of Update first checks whether the frame was a drag step, and if so just zeroes `aSpeed`. It skips the fade-out too, so the bars stay visible while the drum catches up. On the first frame after the target is reached, `aSpeed` is 0 and the existing branches fade the bars out, as after any scroll.

While a target is still pending, Update does not write the bars at all. If it did, the thumb under the user's pointer would jump back to the partway angle each frame and flicker against the drag. Once the drum arrives, the normal write resumes, and the other bar moves to the same value.

Move and a drag can both arrive, for example from a controller calling `scrollView.Move(Speed)` while the user holds a thumb. In that case the latest input should win. Move therefore clears the pending target, so its momentum is not overridden on the next frame. A drag that arrives after a Move overrides the momentum for as long as it is pending.

The option `DragScrollBar` defaults to true, which gives the wanted behaviour. Setting it to false keeps the bars as indicators. The handler then ignores values, and Update keeps writing them exactly as today. I also remove the listeners in OnDestroy, under the same both-bars-present check that Awake uses to add them. That way a bar that outlives the view does not call into a destroyed component.

Here is an example with three rows of `DiffAngle` 30, so `_TotalAngle` is 90, `MoveSpeed` 3, and the drum at rest with `TotalAngle` 0. The user drags a thumb to 1.0. Under the present lines nothing turns, and the next Update writes 0 back, so the thumb snaps to the start.

Under the new lines the target is 90. In the first frame the remaining distance is 90, the step is clamped to 30, `aSpeed` is 10, and the target stays pending because 90 > 30. The second frame does the same and ends at 60. In the third frame the remaining distance is 30, which is not greater than 30, so the pending flag clears. The step of 30 lands on 90, and the bars are written as 90 / 90 = 1. The next frame sees `aSpeed` 0 and fades the bars.

A second case: the drum is coasting with `TotalAngle` at 45 and the user drags to 0.2. The target is 18, the step is -27, and `aSpeed` becomes -9 for that frame. The momentum is discarded, and since TotalAngle + InitAngle stays far below 360, no row toggling runs.

A test should pin down several things. It should check that Update's own value writes never create a target. It should check that a drag across several rows arrives in steps of at most one `DiffAngle`, with row enabled states matching a Move-driven scroll over the same span. It should check that no momentum remains after arrival. It should check that a Move during a pending drag wins. And it should check that with `DragScrollBar` off, the bars behave exactly as today. I update the comments on the step bound, the bar fade and the decay to cover the drag path.

@@ -85,6 +85,21 @@
     private float _Angle;
     private int childCount;
 
+    /// <summary>
+    /// 拖动滚动条时转动滚筒. When true, dragging either bar turns the drum to the matching angle;
+    /// when false, the bars only display the position.
+    /// </summary>
+    public bool DragScrollBar = true;
+
+    /// <summary>
+    /// dragTarget is the angle a dragged bar points at, value times _TotalAngle. hasDragTarget
+    /// stays set until the drum has reached it. updatingScrollBar marks the view's own writes to
+    /// the bars so that they are not taken for drags.
+    /// </summary>
+    private float dragTarget;
+    private bool hasDragTarget;
+    private bool updatingScrollBar;
+
     public ScrollbarCallBack ItemAppear;
     public ScrollbarCallBack ItemDisappear;
     public ScrollbarCallBack ItemAlpha;
@@ -189,8 +204,11 @@
             rectTransform.sizeDelta = new Vector2(10f, 4f * (AlignHeight + Height));
             _ScrollBar2.size = DiffAngle / _TotalAngle;
 
-            // The bars start faded out and only fade in on Move.
+            // The bars start faded out and fade in on Move or when dragged.
             AlphaAnimation(0);
+
+            _ScrollBar1.onValueChanged.AddListener(OnScrollBarValueChanged);
+            _ScrollBar2.onValueChanged.AddListener(OnScrollBarValueChanged);
         }
     }
 
@@ -247,8 +265,23 @@
     void Update () {
         // The frame step is aSpeed times MoveSpeed degrees. A step that would carry TotalAngle
         // outside -Deviation to _TotalAngle + Deviation is dropped and the speed zeroed, e.g. a
-        // content span of 90 with Deviation 50 allows -50 to 140.
+        // content span of 90 with Deviation 50 allows -50 to 140. A pending bar drag replaces the
+        // step with one toward the dragged angle, at most one DiffAngle per frame so that the row
+        // toggling below passes every row, and aSpeed takes that step's sign for this frame.
         float _aSpeed = aSpeed * MoveSpeed;
+        bool dragStep = false;
+
+        if (hasDragTarget)
+        {
+            float maxStep = Mathf.Abs(DiffAngle);
+            float remain = dragTarget - TotalAngle;
+
+            _aSpeed = Mathf.Clamp(remain, -maxStep, maxStep);
+            aSpeed = MoveSpeed != 0 ? _aSpeed / MoveSpeed : 0;
+            hasDragTarget = Mathf.Abs(remain) > maxStep;
+            dragStep = true;
+        }
+
         float tmp = TotalAngle;
 
         tmp += _aSpeed;
@@ -432,16 +465,23 @@
             }
         }
 
-        if (null != _ScrollBar1 && null != _ScrollBar2) {
-            // Both bars show the same position, tmp / _TotalAngle, e.g. 45 of 90 gives 0.5.
+        if (null != _ScrollBar1 && null != _ScrollBar2 && !hasDragTarget) {
+            // Both bars show the same position, tmp / _TotalAngle, e.g. 45 of 90 gives 0.5. While
+            // a drag is still being caught up, the bars keep the value the user gave them.
+            updatingScrollBar = true;
             _ScrollBar1.value = _ScrollBar2.value = tmp / _TotalAngle;
+            updatingScrollBar = false;
         }
 
         // direction < 0 means Move got a negative input, which made aSpeed positive. Mathf.Sign
         // returns 1 for zero, so zero input counts as positive. The speed decays by 0.04 per frame
         // toward zero: 0.05 becomes 0.01, then -0.03, then 0 on the next frame. Once stopped, the
-        // bars fade out.
-        if (direction < 0)
+        // bars fade out. A frame driven by a bar drag leaves no momentum and keeps the bars shown.
+        if (dragStep)
+        {
+            aSpeed = 0;
+        }
+        else if (direction < 0)
         {
             if (aSpeed > 0)
             {
@@ -487,12 +527,39 @@
     }
 
     /// <summary>
+    /// Called when either bar's value changes. Values the view writes itself are ignored; a value
+    /// set by dragging a bar becomes the angle the drum turns to, value times _TotalAngle.
+    /// </summary>
+    private void OnScrollBarValueChanged(float value) {
+        if (updatingScrollBar || !DragScrollBar || _TotalAngle <= 0)
+        {
+            return;
+        }
+
+        dragTarget = Mathf.Clamp01(value) * _TotalAngle;
+        hasDragTarget = true;
+
+        AlphaAnimation(1);
+    }
+
+    void OnDestroy()
+    {
+        if (null != _ScrollBar1 && null != _ScrollBar2)
+        {
+            _ScrollBar1.onValueChanged.RemoveListener(OnScrollBarValueChanged);
+            _ScrollBar2.onValueChanged.RemoveListener(OnScrollBarValueChanged);
+        }
+    }
+
+    /// <summary>
     /// The input is negated into aSpeed, while direction keeps the input's sign so that the decay
-    /// in Update works toward zero. The bars fade in while moving.
+    /// in Update works toward zero. The bars fade in while moving. A pending bar drag is dropped,
+    /// so the latest input wins.
     /// </summary>
     public void Move(float aSpeed) {
         this.aSpeed = -aSpeed;
         direction = Mathf.Sign(aSpeed);
+        hasDragTarget = false;
 
         AlphaAnimation(1);
     }
